Batch printing through PrintOrders never asks for a print reason. Single-section printing (prescriptions, orders for signature, receipts) first shows the reason chooser when any item needs a reason, and logs that reason with those items. A Batch document that holds the same items goes straight to the print dialog, and every item is logged without a reason. Batch printing should ask for a reason in the same cases and record it the same way. A batch with no item needing a reason should print exactly as it does today.

PrintOrders parses the Batch document with AutoDetectPrintables. If nothing matched, it returns true. Otherwise it builds a BatchPrintDialogPresenter and runs it. On the success callback it groups the printed items by target and calls OnSuccessfulPrint with a hard-coded null reason. The comment there says so: items printed here are never logged with a print reason. The single-target path, PrintTargetRxType, works differently. If any printable reports NeedsReason, it first calls SelectPrintReason and does the printing inside the chooser's callback, passing the chosen reason through to OnSuccessfulPrint. OnSuccessfulPrint then hands the reason only to items that need one. So the gap sits only in the batch entry point. A controlled prescription inside a Batch reaches the print log with no reason, while the same prescription printed through PrintPrescription would have one.

The fix mirrors the existing two-step shape. PrintOrders keeps the parse and the early return for an empty result. It then checks whether any detected item needs a reason. AutoDetectPrintables yields Tuple<IPrintable,Target>, so the check is on Item1.NeedsReason(). If one does, PrintOrders calls SelectPrintReason and, inside the callback, runs the batch dialog with the chosen reason, capturing its result in a local. If none does, it runs the batch dialog with a null reason. The presenter construction and the success callback move into a private helper, PrintBatch, that takes the printables and the reason. The only change in that callback is that the reason flows into OnSuccessfulPrint instead of the literal null.

I keep the helper separate rather than adding a parameter to the public PrintOrders. PrintOrders is COM-visible with a ClassInterface of AutoDual, and the tests reach it by reflection with a single string argument. Its signature and name must stay as they are. A private helper also lets the chooser callback re-enter the printing step cleanly, exactly as the second PrintTargetRxType overload does. I could also reuse PrintTargetRxType itself, but it takes three fixed targets and drives CustomPrintDialogPresenter. The batch path needs per-item targets and the batch dialog, so that reuse does not fit.

Grouping stays as it is. Each target group is still logged under its own key. Because OnSuccessfulPrint already does the filtering with printed.Item.NeedsReason() ? reason : null, a mixed batch needs no further care. Items that need a reason get the chosen one, and the rest keep null. The reason applies to every group, whichever target each item landed on.

Take a Batch with one Prescription that needs a reason and one Order that does not. Today PrintOrders opens the batch dialog at once. If the user prints, both items are logged with null and the method returns true. With the change, the reason chooser appears first. If the user picks reason R and then prints, the prescription item is logged under its target with R, the order item is logged with null, and the method returns true. If the chooser never invokes its callback, for example because the user cancels, no batch dialog opens and PrintOrders returns false. That matches PrintTargetRxType's documented behaviour.

Now take a Batch whose items need no reason, or one whose children have no registered parser. The first goes through PrintBatch with null, so it opens the same dialog and logs the same entries as today. The second still returns true before anything is shown. The existing callers that only construct the service and edit templates or preferences are unaffected.

One detail is the double enumeration of printables. AutoDetectPrintables ends in ToArray, so the Any checks and the later pass to the presenter all see the same item instances. No PrintDateTime field instances are created twice. The XML comment on PrintOrders needs updating to describe the reason prompt and the false return when the chooser is not confirmed. The comment in the success callback also needs rewording, since it would otherwise claim reasons are never logged.

A test should pin down three things. First, a Batch containing an item whose NeedsReason is true triggers the chooser, and the logged entry for that item carries the chosen reason while a sibling item that needs no reason is logged with null. Second, cancelling the chooser yields false with nothing logged. Third, a batch without reason-requiring items still skips the chooser and returns the presenter's outcome.

@@ -203,9 +203,10 @@
     }
 
 		/// <summary>
-		/// Prints a mixed Batch document in one dialog. Returns true when nothing matched;
-		/// otherwise returns true only if the presenter calls the success callback before Execute
-		/// returns.
+		/// Prints a mixed Batch document in one dialog. Returns true when nothing matched. When any
+		/// item needs a reason, the reason is asked for first and false is returned if the chooser
+		/// callback never runs; otherwise returns true only if the presenter calls the success
+		/// callback before Execute returns.
 		/// </summary>
 		public bool PrintOrders(string xml)
 		{
@@ -214,6 +215,20 @@
       {
         return true;
       }
+      if(printables.Any(p => p.Item1.NeedsReason()))
+      {
+        bool ret = false;
+        SelectPrintReason(r => ret = PrintBatch(printables, r));
+        return ret;
+      }
+      return PrintBatch(printables, null);
+		}
+
+    /// <summary>
+    /// Runs the batch dialog; the reason is passed on to the log for items that need one.
+    /// </summary>
+    bool PrintBatch(IEnumerable<Tuple<IPrintable,Target>> printables, PrintReason reason)
+    {
       bool ret = false;
       var presenter = new BatchPrintDialogPresenter(
         new BatchPrintDialog(),
@@ -229,11 +244,11 @@
       presenter.Execute(printables, (printer, items) =>
       {
         ret = true;
-        // Items are grouped by target so each group is logged under its own target; items printed
-        // here are never logged with a print reason.
+        // Items are grouped by target so each group is logged under its own target; the chosen
+        // reason reaches only the items that need one.
         foreach (var group in items.GroupBy(i=>i.Target))
         {
-          OnSuccessfulPrint(printer, group, group.Key, null);
+          OnSuccessfulPrint(printer, group, group.Key, reason);
         }
       });
       return ret;
